The way a role takes in effects goes wrong in several cases. Immunity gained or lost during a frame is ignored until that frame's update ends, so a stun can slip past it. Filters judge the original effect even when the caster swaps it for another, and a filter that unregisters itself causes the next one to be skipped. A swap also overwrites the caller's array, so the next target can share it.

Immunity should count at once, filters should judge what actually lands, filter changes made mid-check should apply from the next effect, and the caller's array should stay untouched.

AddEffects does four jobs in one loop: it asks the filters, swaps in the caster's replacement, strips immune status bits, and then either extends running effects or passes the effect to the base class. Each step works on effects[i] directly, and the order and the shared state between steps cause four separate faults. They all concern one question, namely what an effect goes through before it lands, so I treat them together.

The first fault is timing. RefreshInmunityMask only sets _inmunityMaskUpdateNeeded, and the rebuild waits for the end of Update. The strip in AddEffects reads InmunityStatusMask without looking at that flag. Suppose an immunity effect with mask 0b0010 is already in the list, the request is pending and the stored mask is still 0. An incoming effect with status 0b0110 then keeps 0b0110, although the role is meant to be immune to one of those bits.

With the pending request honoured, the same effect leaves with 0b0100, because the mask is rebuilt before it is applied. The reverse case matters just as much. If an immunity has left the list but the old mask is still stored, today's code strips a status the role should now suffer. Rebuilding on demand corrects both directions with the same few lines.

The tempting version clears the flag once the early rebuild is done. I don't want that. An effect may well ask for a refresh just before it enters or leaves the list, and a nested AddEffects at that moment would rebuild from a list that is not settled yet. If that used up the request, the mask would stay wrong until somebody asked again. So the early rebuild leaves the flag set, and Update still makes the final rebuild and clears it.

The price is that every effect accepted while a request is pending walks the effect list once. That window closes at the end of the next Update on a living role, and the walk only reads. I considered rebuilding inside RefreshInmunityMask itself, but that runs into the same unsettled list and gives up the grouping of repeated requests, so I keep that method as a plain request.

The second fault is the order of filter and replacement. The filters see effects[i] before the caster's _replaceEffectConfigs are consulted, and the new effect goes on without being asked about. Say a filter refuses ID 9 and the caster replaces ID 5 with a config that yields ID 9. The filter sees 5, agrees, and the role receives 9. The opposite also happens: a filter that refuses 5 blocks a replacement it would have accepted.

I resolve the replacement first and hand only the result to the filters. Asking about both effects would be stricter, but each filter would then run twice for one arrival, and a filter that counts or spends something would do so twice. One question per arrival, about the thing that lands, is the easier rule to state. The cost is that a replacement may be created and initialised and then refused. That is probably harmless, but I still have to check that Init does nothing visible outside the effect.

The third fault is in the filter loop. It reads _addEffectFilterFunc.Count on every pass, while RemoveEffectFilter changes that same list. Take filters A and B, where A unregisters itself when called. At index 0 A runs and the list shrinks to just B; index 1 is no longer below the count of 1, so the loop ends and B is never asked. An effect that B would refuse gets in.

I solve this on the writing side. AddEffectFilter and RemoveEffectFilter build a fresh list and then assign it, and the check holds on to the list it started with. A and B are then both asked, and A is absent from the next effect on. A filter registered during a check likewise waits for the next effect. Copying on registration is cheaper than copying on every arrival, since filters probably change far less often than effects come in.

I keep the habit of running every filter even after one has refused. The existing &= does this on purpose, and a filter with its own bookkeeping may depend on being called. The demo setup code registers its filter as a lambda through AddEffectFilter, and that call compiles and works as before, because the signatures stay the same.

The fourth fault is the write back into the params array. With a single argument nobody notices, as the array is temporary. With an explicit array handed to two roles, the first role with immunity 0b0010 replaces ID 5 with a new ID 9 of mask 0b0110, strips it to 0b0100, and leaves that instance in slot 0. If ID 9 has no entry of its own, the second role receives the very same object, already stripped by someone else's immunity.

Working on a local reference keeps slot 0 at ID 5, so the second role resolves its own replacement and, with no immunity, keeps 0b0110. This does not make it safe to share an effect that is not replaced: stripping still writes to that effect object, as it does today. Cloning every arrival would be a much wider change, and I leave it out.

The extension step keeps its meaning when it moves into its own method. An effect that is both a BattleEffect and an ExtandEffect still never joins the list, a TargetStatus of 0 still does nothing, and only effects with a duration, still running and sharing a status bit, gain Overtime. The IsNoGetNewEffect check stays ahead of everything, and several comments that describe the old order or the single rebuild per frame have to be brought into line.

Tests should pin each case by value: a pending immunity turning 0b0110 into 0b0100 before Update ends, with the request still open afterwards; a lapsed immunity no longer stripping; a filter on ID 9 refusing a 5-to-9 replacement and being called exactly once; a self-removing filter followed by one that refuses; and an explicit array that still holds the original objects after two roles have taken it. One more should confirm that an extension effect lengthens a matching running effect and does not appear in the list. The part I cannot settle from this code is whether the base class puts an effect into its list at once or queues it; if it queues, immunity counts from the moment it is in the list, and that needs checking.

@@ -2,9 +2,10 @@
  * Simulates one combatant on top of Avatar. Each Update advances two timers and, on a throttle,
  * refreshes the nearby enemies (aggro) and colliding roles. It also runs AI decisions on a
  * throttle, ticks cooldowns, and derives death and loss-of-control behaviours from status flags.
- * Effects arrive through AddEffects, which applies filters, the caster's replacement configs and
- * this role's immunity mask before handing them to the base list. The immunity mask is rebuilt
- * lazily after RefreshInmunityMask. Scene queries use predicate methods bound to delegates in the
+ * Effects arrive through AddEffects, which applies the caster's replacement configs, the filters
+ * and this role's immunity mask before handing them to the base list. After RefreshInmunityMask the
+ * immunity mask is rebuilt when the next effect arrives, and once more at the end of Update.
+ * Scene queries use predicate methods bound to delegates in the
  * constructor, and Confuse swaps enemy and ally targeting. Once death is reached, _isDead turns
  * Update into a no-op until ReBirth.
  */
@@ -67,7 +68,8 @@
         /// <summary>
         /// Keyed by effect ID and read on the caster side: when an effect cast by this role with a
         /// listed ID reaches any role's AddEffects, the target receives a new effect built from the
-        /// config instead.
+        /// config instead. The target's filters judge that new effect, not the one it stands in
+        /// for, and the array given to AddEffects keeps the original.
         /// </summary>
         public Dictionary<long, BattleEffectConfig> ReplaceEffectsConfigs
         {
@@ -125,13 +127,19 @@
         /// </summary>
         protected uint InmunityStatusMask = 0u;
 
+        /// <summary>
+        /// True from RefreshInmunityMask until the rebuild at the end of Update. While it is set,
+        /// InmunityStatusMask may be out of date, so AddEffects reads the mask through
+        /// GetCurrentInmunityMask.
+        /// </summary>
         private bool _inmunityMaskUpdateNeeded = false;
 
         private Dictionary<long, BattleEffectConfig> _replaceEffectConfigs = new Dictionary<long, BattleEffectConfig>();
 
         /// <summary>
         /// Every filter must return true for an effect to be kept; created on the first
-        /// AddEffectFilter.
+        /// AddEffectFilter. The list is never changed in place: adding or removing a filter assigns
+        /// a new list, so a check that is already running finishes on the one it started with.
         /// </summary>
         private List<Func<Effect, bool>> _addEffectFilterFunc;
 
@@ -247,8 +255,9 @@
             // in the same frame.
             updateAutoStatus();
 
-            // Repeated RefreshInmunityMask calls within a frame lead to a single rebuild at the
-            // end of Update.
+            // AddEffects may already have rebuilt the mask while the request was pending. This
+            // rebuild closes the request after the frame's effect changes, however many times
+            // RefreshInmunityMask was called.
             if (_inmunityMaskUpdateNeeded)
             {
                 _inmunityMaskUpdateNeeded = false;
@@ -256,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Only records the request, so it is safe to call just before an effect enters or leaves
+        /// the list. The next incoming effect already sees a rebuilt mask.
+        /// </summary>
         public void RefreshInmunityMask()
         {
             _inmunityMaskUpdateNeeded = true;
@@ -263,7 +276,7 @@
 
         /// <summary>
         /// Rebuilds from zero, so bits of effects no longer in the list drop out. The callback
-        /// returns true for every key.
+        /// returns true for every key. A pending request stays pending; only Update closes it.
         /// </summary>
         public void _refreshInmunityMask()
         {
@@ -779,63 +792,125 @@
             {
                 return;
             }
-            // Each effect in turn goes through the filters, caster replacement, immunity
-            // stripping, and then either extends existing effects or is added.
+            // The array is only read: a replacement built for this role never ends up in an array
+            // that the caller may hand to another role.
             for (int i = 0; i < effects.Length; ++i)
             {
-                if (_addEffectFilterFunc != null)
-                {
-                    bool result = true;
-                    for (int j = 0; j < _addEffectFilterFunc.Count; ++j)
+                TakeEffect(effects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes one effect through caster replacement, the filters and immunity stripping; it then
+        /// either extends running effects or is added to the base list.
+        /// </summary>
+        private void TakeEffect(Effect incoming)
+        {
+            // Replacement comes first, so the filters judge the effect that would really land.
+            Effect effect = ResolveReplacement(incoming);
+            if (!PassesEffectFilters(effect))
+            {
+                return;
+            }
+
+            // Example: immunity mask 0b0010 and effect mask 0b0110 leave 0b0100.
+            effect.EffectStatusMask &= ~GetCurrentInmunityMask();
+
+            // An ExtandEffect that is also a BattleEffect is never added itself.
+            if (effect is BattleEffect && effect is ExtandEffect)
+            {
+                ExtendRunningEffects((ExtandEffect)effect);
+            }
+            else
+            {
+                base.AddEffects(effect);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new effect built from the caster's config when the caster lists this ID, and
+        /// the incoming effect itself otherwise.
+        /// </summary>
+        private Effect ResolveReplacement(Effect incoming)
+        {
+            var caster = incoming.Caster as BattleRole;
+            if (caster == null)
+            {
+                return incoming;
+            }
+
+            BattleEffectConfig config;
+            if (!caster._replaceEffectConfigs.TryGetValue(incoming.ID, out config))
+            {
+                return incoming;
+            }
+
+            var replacement = Effect.CreateEffect<Effect>(config.GetObject());
+            replacement.Init(incoming.Caster, incoming.ProcessData);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Filters added or removed by a filter during this check count from the next effect on.
+        /// </summary>
+        private bool PassesEffectFilters(Effect effect)
+        {
+            var filters = _addEffectFilterFunc;
+            if (filters == null)
+            {
+                return true;
+            }
+
+            bool result = true;
+            for (int i = 0; i < filters.Count; ++i)
+            {
+                // The &= runs every filter, even after one has already returned false.
+                result &= filters[i].Invoke(effect);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the mask first while a refresh is pending. The request is left open on purpose:
+        /// the effect that asked for it may not have entered or left the list yet, and the rebuild
+        /// at the end of Update then picks it up.
+        /// </summary>
+        private uint GetCurrentInmunityMask()
+        {
+            if (_inmunityMaskUpdateNeeded)
+            {
+                _refreshInmunityMask();
+            }
+            return InmunityStatusMask;
+        }
+
+        /// <summary>
+        /// Adds Overtime to each existing effect that has a duration, is still running, and shares
+        /// a status bit with TargetStatus; a TargetStatus of 0 makes it do nothing.
+        /// </summary>
+        private void ExtendRunningEffects(ExtandEffect extand)
+        {
+            uint targetStatusMark = extand.TargetStatus;
+            double overtime = extand.Overtime;
+            if (targetStatusMark == 0)
+            {
+                return;
+            }
+
+            effects.Foreach((key, item) =>
+            {
+                if (item != null)
+                {
+                    foreach (Effect e in item)
                     {
-                        // The &= runs every filter, even after one has already returned false.
-                        result &= _addEffectFilterFunc[j].Invoke(effects[i]);
+                        if (e.Duration != 0 && e.TimePassed < e.Duration && (targetStatusMark & e.EffectStatusMask) != 0)
+                        {
+                            e.Duration += overtime;
+                        }
                     }
-                    if (!result)
-                    {
-                        continue;
-                    }
-                }
-                if (effects[i].Caster is BattleRole &&
-                   ((BattleRole)effects[i].Caster)._replaceEffectConfigs.ContainsKey(effects[i].ID))
-                {
-                    var caster = ((BattleRole)effects[i].Caster);
-                    var newEffect = Effect.CreateEffect<Effect>(caster._replaceEffectConfigs[effects[i].ID].GetObject());
-                    newEffect.Init(effects[i].Caster, effects[i].ProcessData);
-                    // Writes into the params array, so an array the caller passed explicitly sees
-                    // the replacement effect.
-                    effects[i] = newEffect;
-                }
-                // Example: immunity mask 0b0010 and effect mask 0b0110 leave 0b0100.
-                effects[i].EffectStatusMask &= ~InmunityStatusMask;
-                // An ExtandEffect that is also a BattleEffect is never added itself. It adds
-                // Overtime to each existing effect that has a duration, is still running, and
-                // shares a status bit with TargetStatus; a TargetStatus of 0 makes it do nothing.
-                if (effects[i] is BattleEffect && (effects[i] is ExtandEffect))
-                {
-                    uint targetStatusMark = (effects[i] as ExtandEffect).TargetStatus;
-                    double overtime = (effects[i] as ExtandEffect).Overtime;
-                    if (targetStatusMark != 0)
-                    {
-                        this.effects.Foreach((key, item) =>
-                        {
-                            if (item != null)
-                            {
-                                foreach (Effect e in item)
-                                {
-                                    if (e.Duration != 0 && e.TimePassed < e.Duration && (targetStatusMark & e.EffectStatusMask) != 0)
-                                        e.Duration += overtime;
-                                }
-                            }
-                            return true; 
-                        });
-                    }
-                }
-                else
-                {
-                    base.AddEffects(effects[i]);
-                }
-            }
+                }
+                return true;
+            });
         }
 
         public bool GetAiEnable()
@@ -845,20 +920,27 @@
 
         public void AddEffectFilter(Func<Effect, bool> func)
         {
+            // Works on a copy, since a filter may call this while the current list is being run.
+            var filters = new List<Func<Effect, bool>>();
+            if(_addEffectFilterFunc != null)
+            {
+                filters.AddRange(_addEffectFilterFunc);
+            }
+            filters.Add(func);
+            _addEffectFilterFunc = filters;
+        }
+
+        public void RemoveEffectFilter(Func<Effect, bool> func)
+        {
             if(_addEffectFilterFunc == null)
             {
-                _addEffectFilterFunc = new List<Func<Effect, bool>>();
-            }
-            _addEffectFilterFunc.Add(func);
-        }
-
-        public void RemoveEffectFilter(Func<Effect, bool> func)
-        {
-            if(_addEffectFilterFunc == null)
-            {
                 return;
             }
-            _addEffectFilterFunc.Remove(func);
+            // Also a copy: removing in place would shift the list under a running check and make it
+            // skip the filter that follows.
+            var filters = new List<Func<Effect, bool>>(_addEffectFilterFunc);
+            filters.Remove(func);
+            _addEffectFilterFunc = filters;
         }
 
         /// <summary>
